Several checks in the behaviour tests can pass without testing anything. The star checks after ResetStars, the zero-depth check on button 0 in the widget test and the particle check after Show all run over collections whose size is never asserted, so an empty collection passes. The ghost blink test treats "not every renderer on" as "off", so a frame where only one renderer is hidden passes as a blink. The widget test also checks the switch-off and the out-of-range index in one step. These checks should fail when the behaviour they describe is missing.

Several assertions in these tests quantify over collections. Assert.All is true for an empty sequence, and r.All(x => x.enabled) is false as soon as one element is off. Both let a check pass for the wrong reason. I want each such check to hold only when the described behaviour really happens, without loosening or dropping any existing assertion.

Take the star block in the GameGui test first. After gui.ResetStars() it runs Assert.All(gui.stars, s => Assert.False(s.activeSelf)) and the matching True check on gui.ywaStars. GameGui builds Star_01 to Star_03 under both EndPanel and YouWinAllPanel. If the controller failed to collect them, both arrays would be empty and both lines would still pass. I will assert three stars in each before ResetStars. I use LINQ Count() rather than Length, so the check compiles whether the fields are arrays or lists; the file already imports System.Linq. With an empty gui.stars the present lines pass; the new count check fails with 3 expected and 0 actual.

The widget depth test has the same flaw for button 0. Assert.All(w0, w => Assert.Equal(0, w.depth)) is the only check that the shift touches button 1 alone, and it says nothing if w0 is empty. w1 is safe, because it is compared against a three-element array. The comment in GameGui says each button's subtree holds the three widgets the depth test expects: the UISprite on the button, the Label, and the Icon with its UISprite. So three is the number to pin for w0.

The test also folds two claims into one assertion. It calls SetRoadObjectButtonWidget(1, false), then SetRoadObjectButtonWidget(7, true), and only then checks for 1, 2, 3. The final state proves nothing about index 7. If the off call subtracted nothing and index 7 happened to subtract 20 from button 1, the final check would still read 1, 2, 3. I will check w1 right after the off call and again after the index-7 call. "Changes nothing" should cover every button, so I also read button 2's widgets and require zeros on buttons 0 and 2 after both calls that could touch them. That relies on roadObjectGuiButton having an entry at index 2, which numButtons being 3 and the "past the three buttons" comment make very likely. I keep w0 and w1 on their existing line and add w2 beside them, so nothing else in the test changes.

The ghost blink test is the real logic slip. The lambda returns r.All(x => x.enabled) after each frame, and the expected pattern is on, off, off, on, off. An "on" entry does require both renderers enabled. An "off" entry only requires that at least one is disabled. So a TweenGhostRoadObject that toggled only the first child would give true, false, false, true, false and pass, while visibly leaving half the ghost drawn. The comment even says "all ghost renderers are seen on, off, off, on, off", which the code does not check.

I considered collecting both renderers' sequences and comparing each to the expected pattern. Simpler is to require agreement at every step: Assert.Single(r.Select(x => x.enabled).Distinct()) throws when the renderers disagree and returns the single shared value when they agree. Returning that value keeps the same expected array, and a mixed frame fails at once. Take the 0.25 s frame with A disabled and B enabled. The present lambda gives false and the entry matches. The new one finds two distinct values, true and false, and fails. With both disabled, both versions give false. I also pin r.Length to 2. Otherwise a ghost whose renderers were not found would make Distinct empty, and Assert.Single would fail with a confusing message. The explicit count says what went wrong. The ghost object carries no Renderer of its own, so the two come from children A and B.

In the garage test, Assert.All(t.truckParticles, p => Assert.True(p.isPlaying)) after Show is the only evidence that Show restarts the particles, and it is vacuous if the array is empty. The explosion test already asserts two particle systems on the same prefab, so I add the same length check here. I do not add a claim about the state between Hide and Show, since nothing in the file says what Hide does to the particles.

Things I leave alone: the Jerry and arrow arrays come from GameObject.Find and would throw on null in Active rather than pass, and the bake test compares against two built objects. Neither of those can pass vacuously.

Every new assertion is an additional constraint. No existing expected value changes, so a correct implementation keeps passing, and an implementation that only half works now fails in the place that names the problem. I update the comments in the widget and ghost tests to match, since the old ones describe the merged step and the "all" reading.

@@ -91,6 +91,10 @@
 		Assert.Equal("120", gui.endLevelScoreLabel.text);
 		Assert.Equal("7", gui.gameOverScoreLabel.text);
 
+		// Both panels were built with three star slots, so both collections must hold three stars;
+		// Assert.All over an empty one would pass without looking at a single star.
+		Assert.Equal(3, gui.stars.Count());
+		Assert.Equal(3, gui.ywaStars.Count());
 		// End-panel stars are hidden, while the YouWinAll stars keep the active state they were
 		// built with.
 		gui.ResetStars();
@@ -129,18 +133,28 @@
 	public void RoadObjectButtonWidget_ShiftsDepthOfThatButtonOnly_AndPairsBack() {
 		GUIController gui = GameGui();
 		UIWidget[] w1 = gui.roadObjectGuiButton[1].GetComponentsInChildren<UIWidget>(), w0 = gui.roadObjectGuiButton[0].GetComponentsInChildren<UIWidget>();
-		// Depths 1, 2 and 3 are set so that the shift is visible against button 0's untouched
-		// zeros.
+		// Button 2 is read as well, so an index past the buttons can be shown to leave every
+		// button alone.
+		UIWidget[] w2 = gui.roadObjectGuiButton[2].GetComponentsInChildren<UIWidget>();
+		// Each subtree holds three widgets; without these counts the zero checks below would pass
+		// over an empty array without looking at a single depth.
+		Assert.Equal(3, w0.Length);
+		Assert.Equal(3, w2.Length);
+		// Depths 1, 2 and 3 are set so that the shift is visible against the untouched zeros of
+		// buttons 0 and 2.
 		for (int i = 0; i < w1.Length; i++) w1[i].depth = i + 1;
 		gui.SetRoadObjectButtonWidget(1, true);
 		// Each depth is raised by 20: 1, 2, 3 become 21, 22, 23.
 		Assert.Equal(new[] { 21, 22, 23 }, w1.Select(w => w.depth));
-		Assert.All(w0, w => Assert.Equal(0, w.depth));
+		Assert.All(w0.Concat(w2), w => Assert.Equal(0, w.depth));
+		// Turning it off takes the 20 away again, checked before the out-of-range call so that
+		// call cannot mask a missing subtraction.
 		gui.SetRoadObjectButtonWidget(1, false);
-		// Turning it off takes the 20 away again, and index 7, past the three buttons, changes
-		// nothing and does not throw.
+		Assert.Equal(new[] { 1, 2, 3 }, w1.Select(w => w.depth));
+		// Index 7, past the three buttons, changes no button's depths and does not throw.
 		gui.SetRoadObjectButtonWidget(7, true);
 		Assert.Equal(new[] { 1, 2, 3 }, w1.Select(w => w.depth));
+		Assert.All(w0.Concat(w2), w => Assert.Equal(0, w.depth));
 	}
 
 	[Fact]
@@ -214,9 +228,11 @@
 		Assert.Equal(1000f, t.transform.position.z);
 		t.Hide();
 		Assert.False(t.gameObject.activeSelf);
-		// Show turns the object back on and restarts the particles.
+		// Show turns the object back on and restarts the particles; both systems are counted so
+		// the check below cannot pass over an empty array.
 		t.Show();
 		Assert.True(t.gameObject.activeSelf);
+		Assert.Equal(2, t.truckParticles.Length);
 		Assert.All(t.truckParticles, p => Assert.True(p.isPlaying));
 	}
 
@@ -312,9 +328,12 @@
 		Assert.Equal(new[] { "Release", "Release" }, window.GetComponent<Animator>().triggers);
 
 		Renderer[] r = ghost.GetComponentsInChildren<Renderer>();
+		// Children A and B each carry a renderer, so the blink is checked on two of them.
+		Assert.Equal(2, r.Length);
 		// The frame steps put the clock at 0.15, 0.25, 0.4, 0.5 and 0.75 s, and all ghost
-		// renderers are seen on, off, off, on, off at those times.
-		bool[] seen = new[] { 0.15f, 0.1f, 0.15f, 0.1f, 0.25f }.Select(dt => { EngineHost.Frame(dt); return r.All(x => x.enabled); }).ToArray();
+		// renderers are seen on, off, off, on, off at those times. At each time the renderers
+		// must agree, so a frame where only one of them is hidden fails instead of reading as off.
+		bool[] seen = new[] { 0.15f, 0.1f, 0.15f, 0.1f, 0.25f }.Select(dt => { EngineHost.Frame(dt); return Assert.Single(r.Select(x => x.enabled).Distinct()); }).ToArray();
 		Assert.Equal(new[] { true, false, false, true, false }, seen);
 	}
 
